Choosing an enchant for a shop product changes the product in memory but never saves the campaign, while choosing or clearing a card does save it. A player who picks an enchant and leaves before something else triggers a save loses that choice. An accepted enchant choice should be saved as part of making it, just as card choices are. A choice that is refused, because the product is unknown, finished, not an enchant product or does not offer that enchant, should still change nothing and should not save. Card selection and deselection must behave as they do today.

The service handles three choices that a player can make ahead of a reward: picking a card, clearing that card and picking an enchant. The two card methods end with a call to _campaignService.Save(). EnchantOnProductSelected sets product.SelectedEnchant and stops there. The comment above the assignment even says that the campaign is not saved, and the header repeats it. So the gap is documented, but nothing in these lines explains why an enchant should be treated differently from a card.

The effect is that an enchant choice lives only in memory until some other action saves the campaign. Buying saves, according to the header, and so do the card methods, so a choice made just before one of those is probably carried along by accident. A choice made as the last action in the shop has no such luck. That makes the loss depend on the order of clicks, which is confusing for a player and hard to trace for us.

A concrete case: product 3 is an unfinished enchant product that offers two enchants, and its SelectedEnchant currently holds the first. The UI cell calls EnchantOnProductSelected with 3 and the second enchant. Under the present code the condition holds, SelectedEnchant becomes the second enchant, and Save is called zero times. If the game closes now, the stored campaign still has whatever was there before. With the new code the same call sets the second enchant and then calls Save once.

The smallest cure is a single Save call after the assignment. It would work, but it leaves the cause in place: each method resolves the product, checks IsFinished, applies its choice and has to remember the save by itself. The two card methods already repeat that sequence almost word for word, and the enchant method is the one where the last step is missing. I would rather have the sequence in one place, so that a choice cannot be applied without reaching the save.

So I add a private ChangeSelection that takes the product id and a function that applies the choice. It resolves the product through GetProduct, returns early when the product is null or finished, runs the function and saves if the function reports that it changed something. The guard is the one the card methods use today, so finished products keep their selection exactly as before.

The function returns a bool because an enchant can be refused for reasons that a card cannot. The product may not be an EnchantUnlockableProduct, or its Enchants may not contain the requested code. Saving after a refusal would be harmless to the data but wasteful, and it would blur the rule that a refused call does nothing. The card callbacks always return true, since the present card methods save unconditionally once they are past the guard, and I want that to stay so.

I put the enchant rules into a small static SelectEnchant. It checks the type and the offered enchants, returns false if either fails, and otherwise sets SelectedEnchant and returns true. Together with the guard in ChangeSelection, this accepts the same calls as the single long condition does now: an enchant product that is not finished and that offers the code. IsFinished is now tested before the type, but all the conditions must still hold, so the order changes no outcome.

For a refused example, take product 3 again with an enchant it does not offer. Today Contains returns false, nothing is assigned and nothing is saved. Afterwards SelectEnchant returns false, SelectedEnchant keeps its value and ChangeSelection skips the save. An id that is not in the shop gives null from GetProduct, and both versions leave without touching anything. The card path is just as steady: selecting a card on an unfinished product still calls PreSelectCard with the given code and id and then saves once, and deselecting still passes two nulls and saves once.

I considered skipping the save when the player picks the enchant that is already selected. The card methods make no such distinction, and a repeated click costs one extra save at most. Adding the comparison would give the enchant path its own rule again, which is what I am trying to get rid of, so I leave it out.

The public signatures do not move. The shop cell in the UI calls all three methods as plain statements and gets nothing back, and that remains true. The one thing a caller can notice is that an accepted enchant choice now saves the campaign. This is the same work that a card choice already triggers from the same cell, so I expect no new concern about how long a click takes.

One assumption still has to be checked: that SelectedEnchant is part of what Save writes. It is probably stored along with the rest of the product, as the preselected card seems to be, but if it is excluded from the stored campaign, then saving at the right moment is not enough. I am not changing any stored format here, so that would be a separate decision. The comments need care too: the header sentence about enchant selection and the remark inside the method both become false, so I rewrite the first and drop the second.

A test should pick an offered enchant on an unfinished enchant product, load the campaign again without any other action in between, and expect the choice to be there. It has to avoid buying or choosing a card after the enchant, because either would save and hide the fault. A second case should request an enchant that the product does not offer and expect both the selection and the stored campaign to be unchanged. A third should select and then deselect a card and confirm that both steps still reach the stored campaign, since those methods now share the new path.

@@ -3,7 +3,9 @@
  * and a card or an enchant can be chosen in advance for their rewards. Every method first resolves
  * the shop and the product from the current active node. Once the campaign moves to a node of
  * another type, Buy returns false and the other methods do nothing or return empty results. Buying
- * and card selection save the campaign, but enchant selection does not.
+ * saves the campaign, and so does every choice made in advance: picking a card, clearing it and
+ * picking an enchant all go through ChangeSelection, which saves once the choice is applied. A
+ * choice that is refused changes nothing and does not save.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
             return shop != null && shop.Products.TryGetValue(productId, out var product) ? (UnlockableProduct)product : null;
         }
 
+        // Applies a choice made in advance and saves the campaign with it. All choices go through
+        // here, so none of them can change a product and be left out of the save.
+        private void ChangeSelection(int productId, Func<UnlockableProduct, bool> apply)
+        {
+            var product = GetProduct(productId);
+            // Finished products keep their selection; the call changes nothing and does not save.
+            if (product == null || product.IsFinished)
+            {
+                return;
+            }
+
+            // The choice itself may be refused, and then there is nothing to save.
+            if (apply(product))
+            {
+                _campaignService.Save();
+            }
+        }
+
         public bool Buy(int productId)
         {
             var product = GetProduct(productId);
@@ -76,38 +96,39 @@
 
         public void CardOnProductSelected(int productId, string cardCode, Guid? campaignCardId)
         {
-            var product = GetProduct(productId);
-            // Finished products keep their selection; the call changes nothing and does not save.
-            if (product == null || product.IsFinished)
+            ChangeSelection(productId, product =>
             {
-                return;
-            }
-
-            product.Reward.PreSelectCard(cardCode, campaignCardId);
-            _campaignService.Save();
+                product.Reward.PreSelectCard(cardCode, campaignCardId);
+                return true;
+            });
         }
 
         public void CardOnProductDeselected(int productId)
         {
-            var product = GetProduct(productId);
-            if (product == null || product.IsFinished)
+            // Deselecting clears both the card code and the campaign card id.
+            ChangeSelection(productId, product =>
             {
-                return;
-            }
-
-            // Deselecting clears both the card code and the campaign card id.
-            product.Reward.PreSelectCard(null, null);
-            _campaignService.Save();
+                product.Reward.PreSelectCard(null, null);
+                return true;
+            });
         }
 
         public void EnchantOnProductSelected(int productId, EnchantCode enchantCode)
         {
-            // The enchant is set only on enchant products that are not finished and that offer
-            // that enchant. The campaign is not saved here.
-            if (GetProduct(productId) is EnchantUnlockableProduct product && !product.IsFinished && product.Enchants.Contains(enchantCode))
+            ChangeSelection(productId, product => SelectEnchant(product, enchantCode));
+        }
+
+        // Returns whether the enchant was set on the product.
+        private static bool SelectEnchant(UnlockableProduct product, EnchantCode enchantCode)
+        {
+            // Only enchant products take an enchant, and only one that they offer.
+            if (!(product is EnchantUnlockableProduct enchantProduct) || !enchantProduct.Enchants.Contains(enchantCode))
             {
-                product.SelectedEnchant = enchantCode;
+                return false;
             }
+
+            enchantProduct.SelectedEnchant = enchantCode;
+            return true;
         }
     }
 }
